When a nature object that already holds one record is asked to load an ID that has no record, Carregar returns false, but Codigo and Descricao still show the earlier record and the object still counts as loaded. After an unsuccessful lookup it should hold no code or description and not count as loaded, while keeping the requested ID. Otherwise another record's data passes for the requested one.

Today Carregar calls _Carregar only when the first table has at least one row. With zero rows it does nothing to the object, and the comment there says so outright: the fields keep their previous values. That is harmless on a fresh instance, but not on one that has already been loaded. _Carregar sets myCarregado to true along with the three fields, and nothing in the zero-row path takes that back. The object ends up with a new ID next to the old Codigo and Descricao.

Take an instance loaded with ID "3", Codigo "01" and Descricao "Ativo". A caller sets ID to "99", which has no record, and calls Carregar. Under the present lines the result is false, yet the object reads ID "99", Codigo "01", Descricao "Ativo", with myCarregado still true. Under the new lines the result is still false, ID is still "99", Codigo and Descricao are empty strings and myCarregado is false. If "99" does have a row, both versions call _Carregar and fill everything from it.

The return value does tell a careful caller what happened, but it is easy to ignore: clsConta_Contabil assigns the ID and calls Carregar as a bare statement, without looking at the result. It creates a new object just before, so it is not exposed to stale data today, but any code that reuses an instance would be. I prefer making the object consistent to relying on every caller checking the boolean. Throwing when no row is found would be another way, but it would break the true-or-false contract that Carregar already has.

I leave the ID alone on purpose. It is what the caller asked for, not something read from the missing record, and clsConta_Contabil also copies the nature's ID back into its own field, so blanking it could lose a reference. I also clear only once the query has come back with zero rows, rather than before running it. A lookup that ends in an exception is a different situation, already signalled to the caller, and I don't want to alter what the object holds in that case. The clearing goes into a small private _Limpar next to _Carregar, so that whoever adds a field to one sees the other. Since the found-or-not answer now picks between two branches, I compute Resultado first and test that, instead of evaluating the row count twice; it is still taken before the DataSet is disposed.

One visible side effect needs stating: a caller that assigns Codigo or Descricao by hand and then runs a lookup that finds nothing will now see those values emptied. That follows from the same rule, since a successful load overwrites them as well. A test should load an existing ID, switch to a missing one, and check the false result, the kept ID, the two empty fields and the loaded flag, then load an existing ID again and see everything filled.

@@ -102,16 +102,21 @@
             }
 
 
+            // The count is taken before the DataSet is disposed. It becomes the return value: true
+            // when a record was found.
+            bool Resultado = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
+
             // _Carregar indexes Rows[0] without checking, so it is called only after at least one
-            // row is confirmed. With no rows, the fields keep their previous values.
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            // row is confirmed. With no rows, _Limpar discards what an earlier load left behind, so
+            // the requested ID is never paired with another record's data.
+            if (Resultado)
             {
                 _Carregar(objSP.Retorno_DataSet);
             }
-
-            // The count is taken before the DataSet is disposed. It becomes the return value: true
-            // when a record was found.
-            bool Resultado = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
+            else
+            {
+                _Limpar();
+            }
 
             objSP.Retorno_DataSet.Dispose();
             objSP = null;
@@ -131,6 +136,17 @@
             myID = dsQry.Tables[0].Rows[0]["plcnt_id"].ToString();
             myCodigo = dsQry.Tables[0].Rows[0]["plcnt_codigo"].ToString();
             myDescricao = dsQry.Tables[0].Rows[0]["plcnt_descricao"].ToString();
+        }
+
+        /// <summary>
+        /// Empties Codigo and Descricao and resets the loaded flag, for a lookup that found no
+        /// record. ID is kept, because it is the value the caller asked for.
+        /// </summary>
+        private void _Limpar()
+        {
+            myCarregado = false;
+            myCodigo = string.Empty;
+            myDescricao = string.Empty;
         }
 
         #endregion
